When something is wrong with a present row's setup, the row fails without saying what. If its icon cannot be created, opening the row breaks with an unhelpful exception, although the icon is only decoration. Asking for selection before the row has been opened fails after the controls have already switched. A press from an unrecognised button vanishes silently, and a badly written limit message leaves the player with no dialog. Rows should stay usable without an icon, refuse premature selection cleanly, always show the limit dialog, and report each problem specifically enough to trace.

The row does several things that depend on assets and message data outside the class, and at each of them it assumes that everything is in order. When one of those assumptions fails, the result is either an exception that says nothing about the present or the prefab, or no reaction at all. I want each of these points to say what went wrong, and to keep the row working where that makes sense.

The icon is the most costly case. Open passes the result of Resources.Load straight into Instantiate and casts it to GameObject. If nothing exists at "UI/Prefabs/UI_PresentIcon", Load returns null and Instantiate throws an argument exception about a null object. It mentions neither the path nor the present. If the prefab exists but has no UI_PresentIcon on it, GetComponent gives null and the SetPresent call right after it throws a null reference exception, with an unfilled icon already sitting under the placeholder.

That matters beyond the single row. The present screen calls Open on an item and then SetMode with its current mode, so an exception in Open means the row never gets its receive button or its toggle arranged. The rows after it are probably skipped too, since they are most likely filled in the same loop. A player could lose access to presents because of a missing picture, which is out of proportion.

So I treat the icon as optional and everything else as required. I move the icon work into its own private method, where an early return ends only the icon step and not the whole of Open. Both failures go through one small reporting method that writes an error with the present's id and the reason, and passes the row as context so the console can point at the object.

Take a present whose id is 42 when the prefab is absent. Today Open throws out of Instantiate and the caller never reaches SetMode for that row. With the new code Open logs that present id 42 is shown without an icon because no prefab was found at the path, then returns normally. If the prefab is there but lacks the component, the message names the missing component instead, and the spawned object is destroyed so that it does not display unfilled content.

I considered wrapping the whole icon step in a catch for any exception, and decided against it. That would also swallow faults inside SetPresent, which belong to the icon class and may be genuine bugs in how it reads the data. Checking the two conditions this row can judge for itself keeps the handling narrow, and anything SetPresent throws still reaches the caller as it does now.

The second problem is the order of calls. The comment above the SelectReceive case says that Open must have run because owner is read there, but nothing enforces it. As it stands the branch hides the receive button, shows the toggle, and only then reaches the code that needs the owner, where it fails with a null reference. The row is left looking like a selectable one whose toggle was never set up.

Here I do want an exception, because this is a programming mistake and not a data problem. Drawing an unchecked toggle without an owner would be a lie, since there is no selection for it to belong to. The check comes before either SetActive call, so a refused call leaves both controls as they were, and the InvalidOperationException names the row's GameObject and says that Open with an owner has to come first. The System import is already needed for Action, so nothing new is imported.

I test owner and not the present data because owner is what this branch depends on, and because m_PresentData is a public field that Unity may fill with an empty instance if its type is serializable, which would make a null test on it unreliable. The check sits inside the SelectReceive case only, so it places no new demand on Receive mode. The order the screen uses today, Open with itself as owner followed by SetMode, passes it without any difference.

The third gap is in OnButton. It chooses an action by GameObject name, and the comment there already warns that renaming a button in the prefab stops its case from matching. A button renamed to "Button Receive" would match nothing today, and the press would simply disappear. A default case now logs a warning with that name and the row's name. I use a warning and not an error because nothing is broken in the running state, and a stray object wired to this handler is harmless. The cases that match keep their present behaviour.

The last one is the refusal of a selection. When the owner says no, the callback turns the toggle off again and then builds the warning with string.Format from a message looked up in MessageManager. If that text is malformed, Format throws between those two steps. The player sees the check disappear and gets no dialog, which is the one moment where an explanation is needed.

Suppose the limit is 10. A text of "Up to {0} presents" gives "Up to 10 presents" both now and afterwards. A text of "Up to {1} presents" throws a FormatException today because only one argument is supplied. With the new code the exception is caught, the console gets the offending text and the reason, and the dialog opens with the unformatted text. That is ugly, but it still tells the player that a limit applies.

An absent message needs its own answer, because a null format raises ArgumentNullException and not FormatException. I report it and return an empty string, so the dialog still opens. I do not put a hard-coded sentence in its place, since player-facing text evidently comes from the message table and a literal here would bypass it. Only FormatException is caught, so a failure in the lookup itself is not hidden.

Tests should pin the outcomes and not the exact wording. With no icon prefab, Open returns, an error carrying the id is logged, and a following SetMode works. With a prefab lacking the component, the placeholder has no child once a frame has passed, because Destroy is deferred. SetMode with SelectReceive on an unopened row throws InvalidOperationException and leaves both controls' active states alone. A refused selection opens a dialog for a good, a malformed and a missing text. Test runners that fail on logged errors will need to expect them in these cases.

@@ -4,6 +4,10 @@
  * spawns the present icon. SetMode then shows either a single receive button or a selection
  * toggle. The toggle's state lives in the owner's list of selected ids, and the owner also decides
  * whether a new selection still fits under its limit.
+ *
+ * Setup problems are reported to the Unity console. A row whose icon cannot be created stays usable
+ * without it, broken limit message data still leads to a dialog, and a press from an unknown button
+ * is logged. Asking for selection before Open has run is a caller's mistake and throws.
  */
 using System;
 using UnityEngine;
@@ -70,7 +74,35 @@
 
 
 		// アイコンを配置.
-		GameObject icon = (GameObject)Instantiate(Resources.Load("UI/Prefabs/UI_PresentIcon"));
+		PlaceIcon();
+	}
+
+
+	/// <summary>
+	/// Reports why the current present has no icon. The row itself stays usable.
+	/// </summary>
+	/// <param name="reason"></param>
+	private void ReportIconError(string reason)
+	{
+		Debug.LogError(string.Format("UI_PresentListItem: present id {0} is shown without an icon: {1}.", m_PresentData.id, reason), this);
+	}
+
+
+	/// <summary>
+	/// Spawns the icon of the current present under the placeholder. The icon is only decoration,
+	/// so when it cannot be created the problem is reported and the row goes on without it.
+	/// </summary>
+	private void PlaceIcon()
+	{
+		const string prefabPath = "UI/Prefabs/UI_PresentIcon";
+
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if (prefab == null) {
+			ReportIconError(string.Format("no prefab found at Resources path \"{0}\"", prefabPath));
+			return;
+		}
+
+		GameObject icon = (GameObject)Instantiate(prefab);
 		// The icon is parented under the placeholder, and its local position and scale are reset
 		// so it sits exactly at the placeholder.
 		Transform t = icon.transform;
@@ -78,6 +110,12 @@
 		t.localPosition = Vector3.zero;
 		t.localScale = Vector3.one;
 		m_PresentIcon = icon.GetComponent<UI_PresentIcon>();
+		if (m_PresentIcon == null) {
+			// Without the component the icon can never be filled, so it is not left on screen.
+			ReportIconError(string.Format("prefab \"{0}\" has no UI_PresentIcon component", prefabPath));
+			Destroy(icon);
+			return;
+		}
 		// 設定.
 		m_PresentIcon.SetPresent(m_PresentData);
 
@@ -91,7 +129,7 @@
 	private void OnButton(GameObject buttonObj)
 	{
 		// Buttons are told apart by GameObject name, so renaming a button in the prefab stops its
-		// case from matching.
+		// case from matching. Such a press ends up in the default case, which reports the name.
 		switch (buttonObj.name) {
 			// もらう.
 			case "Button Get":
@@ -112,6 +150,31 @@
 						break;
 				}
 				break;
+			default:
+				Debug.LogWarning(string.Format("UI_PresentListItem: row \"{0}\" has no action for a button named \"{1}\".", gameObject.name, buttonObj.name), buttonObj);
+				break;
+		}
+	}
+
+
+	/// <summary>
+	/// Text of the warning shown when the owner refuses a selection, with its limit filled in.
+	/// Message data that is missing or cannot be formatted is reported, and whatever text there is
+	/// gets returned, so that the dialog can be opened in any case.
+	/// </summary>
+	private string GetSelectLimitMessage()
+	{
+		string format = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PRESENT_RECEIVE_WARN_MULTI_LIMIT);
+		if (string.IsNullOrEmpty(format)) {
+			Debug.LogError("UI_PresentListItem: message PRESENT_RECEIVE_WARN_MULTI_LIMIT is missing or empty.", this);
+			return string.Empty;
+		}
+
+		try {
+			return string.Format(format, owner.SelectReceiveLimit);
+		} catch (FormatException e) {
+			Debug.LogError(string.Format("UI_PresentListItem: message PRESENT_RECEIVE_WARN_MULTI_LIMIT cannot be formatted: \"{0}\" ({1})", format, e.Message), this);
+			return format;
 		}
 	}
 
@@ -125,9 +188,14 @@
 			selectReceiveToggle.gameObject.SetActive(false);
 			break;
 
-		// Requires Open to have run, since owner is read here; the toggle starts checked only if
-		// the owner's selection already holds this present's id.
+		// Requires Open to have run with an owner, since owner is read here, and throws otherwise;
+		// the toggle starts checked only if the owner's selection already holds this present's id.
 		case UI_Present.Mode.SelectReceive:
+			// Checked before either control changes, so a refused call leaves the row as it was.
+			if (owner == null) {
+				throw new InvalidOperationException(string.Format("UI_PresentListItem: row \"{0}\" has no owner; call Open with one before SetMode(SelectReceive).", gameObject.name));
+			}
+
 			m_receiveButton.gameObject.SetActive (false);
 			selectReceiveToggle.gameObject.SetActive(true);
 
@@ -151,7 +219,7 @@
 					selectReceiveToggle.IsValid = false;
 					selectReceiveToggle.SetValid (false);
 
-					string msg = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PRESENT_RECEIVE_WARN_MULTI_LIMIT), owner.SelectReceiveLimit);
+					string msg = GetSelectLimitMessage();
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, msg, (Dialog.Result receive) => {return;});
 					return ;
 				}
